Notices can be listed only by open or handled state and by time, and closed only one at a time or all at once. When one kind of alarm floods the table, it fills the count limit and hides the others, and clearing it means closing unrelated open alarms too. We need to list notices of a single type, with the limit applied to that type, and to close the open notices of one type and/or time range together, learning how many were closed. A reversed time range should be refused as it is for listing. Existing calls must behave as today.

The listing path knows two ways to narrow the notices. SelectNotices always filters on Dispose, and adds a lower and an upper bound on Time when those strings are not empty. It then orders by Time descending and applies LIMIT @Count. Type is one of the columns QueryWarningNoticeSelectTime asks for, but nothing lets a caller use it as a condition.

That matters because of the limit. A caller could fetch a list and throw away the types it does not want, but by then the database has already cut the result to the newest Count rows. The controller asks QueryWarningNotice for 100 open notices, so if one noisy alarm produces the newest 100, a quieter type is absent from the result however carefully it is sifted afterwards. The type condition has to be in the WHERE text, ahead of the LIMIT.

Closing has the same gap in a sharper form. DisposeAllWarningNotice runs one UPDATE whose only condition is that Dispose is 0. Someone who wants to clear a burst of one type either closes its notices one by one by id or closes everything, and the second choice marks alarms as handled that nobody has dealt with.

I treat both halves as one change, because they need the same selection. What an operator sees when listing open notices of a type between two times should be what gets closed when the same type and times are given to the closing operation, apart from rows the list limit left out. If the two conditions are written separately they can drift apart, so I move the condition into one private helper, BuildNoticeFilter, which puts the parameters on the command and returns the WHERE text. SelectNotices and the new closing method, DisposeWarningNoticeSelect, both use it.

The time-order check gets the same treatment. Today it sits inside SelectNotices, where a start later than the end gives 开始时间不能大于截止时间 and false. A closing call with reversed bounds would otherwise match nothing and report success with zero rows, which looks like there was nothing to close. Moving the check into CheckTimeOrder lets both operations refuse it with the same text, before any statement is sent.

For the type argument I choose null, not the empty string, to mean every type. Time bounds use empty for absent, so following them is tempting, but an empty string is a possible Type value in its own right. With null as the neutral value, an empty string selects the notices stored with an empty type, and they can be listed and closed like any other group. If the column also allows NULL, such rows do not match an empty string; whether any exist still has to be checked against the table.

On the query methods and on SelectNotices the new argument goes last, after ErrMessage, with a default of null. That keeps every current call compiling with its present meaning, including the controller's calls with 100 and 0 or 100 and 1. It also matters for the EM device notices, which share SelectNotices: their table may have no Type column, and with null the statement never mentions one. On the closing method I make the type a required argument, since a bulk close should say plainly that it means all types.

Take Count 100, Dispose 0 and empty times. Under the present lines the text after Source is WHERE `Dispose` = @Dispose ORDER BY `Time` DESC LIMIT @Count. Under the new lines, with no type given, it comes out the same, with the same values for @Dispose and @Count. If the type is "gas", the text gains AND `Type` = @Type before the ordering, so the limit of 100 now counts only gas notices. With 150 newer open notices of another type and 3 older gas ones, the present query returns 100 rows with no gas among them, and the new one returns the 3.

Now take closing with the same data, 150 open of one type and 3 open gas notices. The present bulk operation updates all 153. The new operation with "gas" and empty times updates 3, reports 3, and leaves the other 150 open. With a start of 2024-05-02 and an end of 2024-05-01 it returns false with the time-order message and a closed count of 0.

The closing filter is always built with Dispose 0. Notices that are already handled are therefore never matched, and their DisposeTime keeps the value it had before the call. The time bounds are useful here too: a screen that loaded its list at a given moment can pass that moment as the end time, so an alarm recorded later is not closed unseen. The bound is inclusive, as it is for listing, so a notice stamped at exactly that moment is still closed.

The result of the UPDATE needs care. DisposeAllWarningNotice treats only a negative value as a failure, so having nothing open is a success. I keep that rule for the new method, and the closed count tells the caller the difference between zero and some. The count is set to 0 at the start and takes the affected-row value only after the failure check, so a database error never leaks a negative number through it.

DisposeAllWarningNotice then becomes the case with no type and no times, and I let it call the new method and drop the count. The literal 0 in its condition becomes a parameter holding 0, which selects the same rows. It still returns 数据库错误! on a negative result and true on zero rows, so the controller's call sees no difference.

I considered letting the caller pass a ready-made condition string, as Source is already passed. That would be shorter, but it would hand each caller the job of naming parameters and matching the state and time rules. Fixed optional conditions with bound values are easier to get right. The helper still adds all of its parameters whether or not the text refers to them, which is what SelectNotices does today with the time values, so an absent bound needs no extra branching.

Tests should pin down the limit first: more newer notices of another type than Count, and the wanted type still returned. They should check that omitting the type gives the present list, and that an empty type returns only empty-type notices. For closing, they should cover one type leaving the others open, a time range with a notice exactly on each bound, a second identical call returning true with 0 closed and the DisposeTime unchanged, and reversed times changing no row. One test should also run SelectNotices without a type against a table that has no Type column.

@@ -3,7 +3,9 @@
  * SelectNotices, the shared filter used by both this model and EMDWarningNoticeModel. A new notice
  * gets its id from UniqueGenerator and its time from the database clock, and it starts open with
  * Dispose 0. Closing sets Dispose to 1 and stamps DisposeTime. Queries return the newest notices
- * first, limited to a count and to one Dispose state, with times formatted as text.
+ * first, limited to a count and to one Dispose state, with times formatted as text. They can be
+ * narrowed to one Type, and the open notices of one Type or time range can be closed together;
+ * listing and closing share the same filter, BuildNoticeFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,13 @@
         /// <param name="Count">占的位数</param>
         /// <param name="Dispose">如果报警忽略，报警是否可见</param>
         /// <param name="ErrMessage">异常消息</param>
-        /// <returns>返回操作结果</returns>
-        public bool QueryWarningNotice(out List<WarningNoticeData> WarningNoticeData, int Count, int Dispose, out string ErrMessage)
+        /// <param name="Type">报警类型，为null时不限类型</param>
+        /// <returns>返回操作结果</returns>
+        public bool QueryWarningNotice(out List<WarningNoticeData> WarningNoticeData, int Count, int Dispose, out string ErrMessage, string Type = null)
         {
             // Empty times remove the time filters, so the result is the newest Count notices with
-            // the given Dispose value.
-            return QueryWarningNoticeSelectTime(out WarningNoticeData, Count, Dispose, "", "", out ErrMessage);
+            // the given Dispose value, of every type unless Type is given.
+            return QueryWarningNoticeSelectTime(out WarningNoticeData, Count, Dispose, "", "", out ErrMessage, Type);
         }
 
         /// <summary>
@@ -82,14 +85,15 @@
         /// <param name="StartTime">开始时间</param>
         /// <param name="EndTime">结束时间</param>
         /// <param name="ErrMessage">异常消息</param>
-        /// <returns>返回操作结果</returns>
-        public bool QueryWarningNoticeSelectTime(out List<WarningNoticeData> WarningNoticeData, int Count, int Dispose, string StartTime, string EndTime, out string ErrMessage)
+        /// <param name="Type">报警类型，为null时不限类型</param>
+        /// <returns>返回操作结果</returns>
+        public bool QueryWarningNoticeSelectTime(out List<WarningNoticeData> WarningNoticeData, int Count, int Dispose, string StartTime, string EndTime, out string ErrMessage, string Type = null)
         {
             WarningNoticeData = new List<WarningNoticeData>();
             DataTable Result;
             // The text passed holds only the columns and FROM; SelectNotices supplies SELECT,
             // WHERE, ORDER BY and LIMIT.
-            if (!SelectNotices("`Id`, `Type`, `Content`, `Time`, `Dispose`, `DisposeTime` FROM `warningnotice`", Count, Dispose, StartTime, EndTime, out Result, out ErrMessage))
+            if (!SelectNotices("`Id`, `Type`, `Content`, `Time`, `Dispose`, `DisposeTime` FROM `warningnotice`", Count, Dispose, StartTime, EndTime, out Result, out ErrMessage, Type))
             {
                 return false;
             }
@@ -112,15 +116,43 @@
 
         /// <summary>
         /// The newest Count notices of Source ("columns FROM table") that are open (Dispose 0) or
-        /// dealt with (Dispose 1), between StartTime and EndTime when given; the EM device notices
-        /// use it too.
-        /// </summary>
-        internal static bool SelectNotices(string Source, int Count, int Dispose, string StartTime, string EndTime, out DataTable Result, out string ErrMessage)
+        /// dealt with (Dispose 1), between StartTime and EndTime when given, and of one Type when
+        /// Type is not null; the EM device notices use it too. The table needs a Type column only
+        /// when Type is given.
+        /// </summary>
+        internal static bool SelectNotices(string Source, int Count, int Dispose, string StartTime, string EndTime, out DataTable Result, out string ErrMessage, string Type = null)
         {
             ErrMessage = "";
             // Result stays null when false is returned for a time-order error, so callers must
             // check the bool before reading it.
             Result = null;
+            if (!CheckTimeOrder(StartTime, EndTime, out ErrMessage))
+            {
+                return false;
+            }
+            // Source is joined into the text as given, so it must end with a table name and carry
+            // no WHERE of its own; BuildNoticeFilter supplies it. For example, Count 50 and
+            // Dispose 1, with an empty StartTime and a set EndTime, gives the 50 newest handled
+            // notices at or before EndTime.
+            MySqlCommand command = new MySqlCommand();
+            command.CommandText = "SELECT " + Source
+                + BuildNoticeFilter(command, Dispose, Type, StartTime, EndTime)
+                + " ORDER BY `Time` DESC LIMIT @Count;";
+            command.Parameters.Add("@Count", MySqlDbType.Int32).Value = Count;
+            if (!SQLHelper.ExecuteDataTable($"{SystemConfig.Instance().DBCon}", command.CommandText, out Result, command.Parameters.ToArray()))
+            {
+                ErrMessage = $"数据库错误!";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// False with a message when both times are given and StartTime is later than EndTime.
+        /// </summary>
+        private static bool CheckTimeOrder(string StartTime, string EndTime, out string ErrMessage)
+        {
+            ErrMessage = "";
             if (!string.IsNullOrEmpty(StartTime) && !string.IsNullOrEmpty(EndTime))
             {
                 if (Convert.ToDateTime(StartTime) > Convert.ToDateTime(EndTime))
@@ -129,24 +161,24 @@
                     return false;
                 }
             }
-            // Source is joined into the text as given, so it must end with a table name and carry
-            // no WHERE of its own. Dispose is always filtered, and each time bound is added only
-            // when present. For example, Count 50 and Dispose 1, with an empty StartTime and a set
-            // EndTime, gives the 50 newest handled notices at or before EndTime.
-            MySqlCommand command = new MySqlCommand("SELECT " + Source + " WHERE `Dispose` = @Dispose"
-                + (!string.IsNullOrEmpty(StartTime) ? " AND `Time` >= @StartTime" : "")
-                + (!string.IsNullOrEmpty(EndTime) ? " AND `Time` <= @EndTime" : "")
-                + " ORDER BY `Time` DESC LIMIT @Count;");
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the filter parameters to command and returns the WHERE text that uses them.
+        /// </summary>
+        private static string BuildNoticeFilter(MySqlCommand command, int Dispose, string Type, string StartTime, string EndTime)
+        {
             command.Parameters.Add("@Dispose", MySqlDbType.Int32).Value = Dispose;
+            command.Parameters.Add("@Type", MySqlDbType.VarString).Value = Type;
             command.Parameters.Add("@StartTime", MySqlDbType.VarString).Value = StartTime;
             command.Parameters.Add("@EndTime", MySqlDbType.VarString).Value = EndTime;
-            command.Parameters.Add("@Count", MySqlDbType.Int32).Value = Count;
-            if (!SQLHelper.ExecuteDataTable($"{SystemConfig.Instance().DBCon}", command.CommandText, out Result, command.Parameters.ToArray()))
-            {
-                ErrMessage = $"数据库错误!";
-                return false;
-            }
-            return true;
+            // Dispose is always filtered, and each time bound is added only when present. Only a
+            // null Type means every type; "" selects the notices stored with an empty one.
+            return " WHERE `Dispose` = @Dispose"
+                + (Type != null ? " AND `Type` = @Type" : "")
+                + (!string.IsNullOrEmpty(StartTime) ? " AND `Time` >= @StartTime" : "")
+                + (!string.IsNullOrEmpty(EndTime) ? " AND `Time` <= @EndTime" : "");
         }
 
         /// <summary>
@@ -171,21 +203,47 @@
         }
 
         /// <summary>
+        /// 关闭指定类型和时间段内未处理的报警
+        /// </summary>
+        /// <param name="Closed">关闭的报警数量</param>
+        /// <param name="Type">报警类型，为null时不限类型</param>
+        /// <param name="StartTime">开始时间</param>
+        /// <param name="EndTime">结束时间</param>
+        /// <param name="ErrMessage">异常消息</param>
+        /// <returns>返回操作结果</returns>
+        public bool DisposeWarningNoticeSelect(out int Closed, string Type, string StartTime, string EndTime, out string ErrMessage)
+        {
+            Closed = 0;
+            if (!CheckTimeOrder(StartTime, EndTime, out ErrMessage))
+            {
+                return false;
+            }
+            // Only open notices match, so those closed earlier keep their DisposeTime.
+            MySqlCommand command = new MySqlCommand();
+            command.CommandText = "UPDATE `warningnotice` SET `Dispose` = 1, `DisposeTime` = NOW()"
+                + BuildNoticeFilter(command, 0, Type, StartTime, EndTime) + ";";
+            int Affected = SQLHelper.ExecuteNonQuery(SystemConfig.Instance().DBCon, command.CommandText,
+                            command.Parameters.ToArray());
+            // Only a negative result fails, so when no open notice matches the 0-row update still
+            // returns true.
+            if (Affected < 0)
+            {
+                ErrMessage = $"数据库错误!";
+                return false;
+            }
+            Closed = Affected;
+            return true;
+        }
+
+        /// <summary>
         /// 关闭全部报警通知信息
         /// </summary>
         /// <param name="ErrMessage">异常消息</param>
         /// <returns>返回操作结果</returns>
         public bool DisposeAllWarningNotice(out string ErrMessage)
         {
-            ErrMessage = "";
-            // Only a negative result fails, so when no notice is open the 0-row update still
-            // returns true.
-            if (SQLHelper.ExecuteNonQuery(SystemConfig.Instance().DBCon, "UPDATE `warningnotice` SET `Dispose` = 1, `DisposeTime` = NOW() WHERE `Dispose` = 0;") < 0)
-            {
-                ErrMessage = $"数据库错误!";
-                return false;
-            }
-            return true;
+            // No type and no times, so every open notice is closed; having none open is a success.
+            return DisposeWarningNoticeSelect(out _, null, "", "", out ErrMessage);
         }
     }
 }
